The F4 and F5 flexural strengths for sections with unequal flanges only consider limits tied to the compression flange. When the tension flange has the smaller section modulus it can yield first, yet nothing checks this, so the reported strength can be too high. Both strengths should also be limited by tension-flange yielding whenever that flange is the weaker one, reported as "Mnx(F4-15)" and "Mnx(F5-10)" when it governs, with the values used recorded in the results list. Sections with equal flanges, and ties caused only by rounding, must keep today's value and label.

The private method GetSxcSxt already returns two moduli, one for the compression side and one for the tension side, and it swaps them according to the sign of the stresses. The comment at its end says that the ratio of the two is used by GetF4Mn. That is an indirect use. Neither of the two strength methods compares the moment at which the tension side yields with the minimum it is carrying.

In GetF4Mn, the factor Rpc is applied to Fy_Sxc, and the comment just after it calls the result the compression-flange yielding value. The method then ends by returning tempmin with no tension check before the return. In GetF5Mn the last step compares rpg times a buckling stress times sxc with the running value and then returns temp. Both methods therefore finish without asking whether the other flange gives out earlier.

This matters for an unsymmetric section whose compression flange is the heavier one. The centroid moves towards that flange, the far fibre is further away, and Sxt drops below Sxc. The tension fibre then reaches yield at a smaller moment than the compression fibre does. An answer that looks only at the compression side is too high in that situation, which is the wrong direction for a code check to err in.

For F4 I need a plastification factor for the tension flange, and it has the same shape as the one for compression. It stays at 1.0 unless Iyc/Iy exceeds 0.23, starts at Mp over the yield moment, and is reduced through F4d9bRpc when hc/tw passes the web limit. Only the yield moment differs. I do not want a second copy of that nested condition sitting next to the first, so I move it into a private method, GetRpForFlangeF4, which takes the yield moment as an argument. Rpc is then obtained by passing Fy_Sxc, with the same comparisons and the same call as today, so its value does not move.

I keep the 0.23 gate for the tension factor as well. Dropping it would let the tension side claim plastic capacity in a section where the compression side is denied it. Sharing the gate is the cautious choice and keeps both factors explained by one rule. It should rarely matter, because a weaker tension side usually goes with a substantial compression flange, but a narrow and thick compression flange could still land there.

For F5 the limit is simpler: yieldStress times Sxt. I do not multiply by rpg, since that factor already reduces the compression-side terms and the new limit describes plain yielding of the tension fibre. I use the yieldStress argument, because that is the value the caller hands to the method for this calculation.

A small example shows the F4 effect. Take Fy = 50, Sxc = 500, Sxt = 400 and Iyc/Iy = 0.2, with no buckling limit governing. Rpc is 1.0, so the compression-flange yielding value is 25,000 and that is what comes back today. With the new limit, the tension factor is also 1.0, the tension value is 50 times 400, or 20,000, and the method returns 20,000 with the label Mnx(F4-15).

With Iyc/Iy above 0.23 the web slenderness decides. Let Mp be 26,000 with the same moduli. If the web is at or below its limit, the factors are 1.04 and 1.3, and both sides come out at 26,000, so nothing should change. If the web is halfway between its two limits, and assuming F4d9bRpc interpolates linearly towards 1.0, as it probably does, the factors become 1.02 and 1.15. The compression side then gives 25,500 and the tension side 23,000, so the tension flange governs.

The tie at 26,000 deserves care. Dividing Mp by a modulus product and multiplying back can leave a difference in the last digit, and a bare less-than test could then switch the label to F4-15 on noise alone. Equal flanges raise a related problem, since the two fibre distances come from a computed centroid and may differ very slightly. I use one relative margin of 1e-9, both to decide whether the tension side is weaker and to decide whether its moment really lowers the minimum. Any difference smaller than that leaves the present value and label alone.

I considered using the exact flange comparison that this class offers through CheckData as the gate. It tells me only that the flanges differ, not which one is in tension, and a section loaded so that its weaker side is in compression must not get this check. The two moduli already carry the answer with the stress signs applied, so comparing them is more direct.

When no entry in the stresses array is negative, GetSxcSxt puts the smaller modulus in the compression position. The tension modulus is then never the weaker one, and the new limit does not apply. That is sensible, because the smaller modulus is already the one being limited, so the existing choice covers the fallback case. I extend the comment there to say so, since a later reader would otherwise wonder why the limit never appears for such input.

Callers will notice two things. The returned strength can be lower and can carry one of the two new labels, and the results list gains F4Sxt and F4Rpt, or F5Sxt, whenever the tension side is weaker. I write those entries only in that case, so that their presence tells a reader that the limit was evaluated even if it did not govern. The method signatures stay as they are, so the chapter F calls that pass stresses as the last argument keep compiling. It still has to be checked that the code around those calls does not already apply a tension limit of its own, and that any report listing the results copes with the extra keys.

Adding a key twice to a SortedList throws, so the new names must not collide. The F4 method adds F4Rpc in the same way already, so reusing one list for two F4 runs fails today regardless of this work. For F5 I pick a name built on Sxt, which the shared F5 routine has probably no reason to write, as its job concerns the compression side.

Tests should pin down an unsymmetric section with the top in compression and again with the signs reversed, so that the limit appears for one direction only. They should cover F4 with the web on either side of its limit, F5 with a value just above and just below Fy·Sxt, and an equal-flange section whose value, label and result keys match today's. A case with no negative stress should confirm that the new entries stay absent. For F5, the 500 and 400 moduli with Fy = 50 are handy: a running value of 23,000 becomes 20,000, while one of 19,000 stays as it is.

@@ -7,7 +7,9 @@
  * stresses[1] picks the top flange, otherwise a negative stresses[2] picks the bottom, and
  * otherwise each method makes its own larger-or-smaller choice between the two. The strength
  * methods also write intermediate values into the caller's results list under F4- or F5-prefixed
- * keys.
+ * keys. When the tension flange has the smaller modulus, the F4 and F5 strengths are also limited
+ * by tension-flange yielding (F4-15 and F5-10). The test uses the (Sxc, Sxt) pair, so it follows
+ * the same stress-sign rule as the compression-flange checks.
  */
 using com.solvetix.CapView.Objects;
 using System;
@@ -368,13 +370,66 @@
                 return new Double2D(x2, x1);
             }
             // With no negative stress the smaller modulus becomes Sxc, so the Sxt/Sxc ratio used
-            // by GetF4Mn is then at least 1.
+            // by GetF4Mn is then at least 1, and tension-flange yielding is never checked.
             if(x1 > x2)
             {
                 return new Double2D(x2, x1);
             }
             return new Double2D(x1, x2);
         }
+
+        /// <summary>
+        /// Relative margin within which two moduli or two strengths count as equal, so that
+        /// rounding alone never brings in the tension flange or changes the governing label.
+        /// </summary>
+        private const double TensionFlangeTolerance = 1e-9;
+
+        /// <summary>
+        /// Takes the pair from GetSxcSxt and tells whether Sxt is really smaller than Sxc. Only
+        /// then can the tension flange yield before the compression flange.
+        /// </summary>
+        private static bool IsTensionFlangeWeaker(Double2D sxcSxt)
+        {
+            return sxcSxt.Y < sxcSxt.X * (1.0 - TensionFlangeTolerance);
+        }
+
+        /// <summary>
+        /// Web plastification factor of one flange, where My is Fy·Sxc for Rpc and Fy·Sxt for Rpt.
+        /// It stays 1.0 unless Iyc/Iy exceeds 0.23. In that case it starts at Mp/My and is reduced
+        /// by F4d9bRpc when hc/tw is above lambda_p.
+        /// </summary>
+        private static double GetRpForFlangeF4(double Mp, double My, double iycToIy,
+            double hct, double lambda_p, double lambda_r)
+        {
+            double rp = 1.0;
+            if (iycToIy > 0.23)
+            {
+                rp = Mp / My;
+                if (hct > lambda_p)
+                {
+                    rp = Aisc14P16F_Flexure.F4d9bRpc(rp, hct, lambda_p, lambda_r);
+                }
+            }
+            return rp;
+        }
+
+        /// <summary>
+        /// Returns the tension-flange strength with its label when it is below the current
+        /// minimum, and the current minimum otherwise. A tie keeps the current label.
+        /// </summary>
+        private static DoubleString GetLesserMn(DoubleString current, double mnt, string label)
+        {
+            if (mnt < current.Data * (1.0 - TensionFlangeTolerance))
+            {
+                return new DoubleString(mnt, label);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the smallest F4 strength together with the label of the equation that gave it.
+        /// F4Sxt and F4Rpt are written to results only when the tension flange is the weaker one.
+        /// </summary>
         public DoubleString GetF4Mn(double youngsModulus, double yieldStress, double Mp, 
             double Lb, double Cb, double scf, SortedList results, double[] stresses)
         {
@@ -391,17 +446,7 @@
             double wLambda_r = this.GetLambda_rWeb(eForE4);
             double Iy = this.GetMomentOfInertia33();
             double IyForCompress = this.GetIycForCompressionFlange(stresses);
-            // Rpc stays 1.0 unless Iyc/Iy exceeds 0.23. In that case it starts at Mp/(Fy·Sxc) and
-            // is reduced by F4d9bRpc when hc/tw is above 3.76·sqrt(E/Fy).
-            double Rpc = 1.0;
-            if ((IyForCompress / Iy) > 0.23)
-            {
-                Rpc = Mp / Fy_Sxc;
-                if (hct > wLambda_p)
-                {
-                    Rpc = Aisc14P16F_Flexure.F4d9bRpc(Rpc, hct, wLambda_p, wLambda_r);
-                }
-            }
+            double Rpc = GetRpForFlangeF4(Mp, Fy_Sxc, IyForCompress / Iy, hct, wLambda_p, wLambda_r);
             results.Add("F4Rpc", Rpc);
             // Mnx is the compression-flange yielding value. temp and tempmin then carry the
             // running minimum and the label of the equation that produced it.
@@ -496,6 +541,17 @@
                     }
                 }
             }
+            // Tension-flange yielding, Rpt·Fy·Sxt, applies only when Sxt is smaller than Sxc. Rpt
+            // follows the same rule as Rpc, with the tension-side yield moment.
+            if (IsTensionFlangeWeaker(sxtsxc))
+            {
+                double sxt = sxtsxc.Y;
+                results.Add("F4Sxt", sxt);
+                double Fy_Sxt = yieldStress * sxt;
+                double Rpt = GetRpForFlangeF4(Mp, Fy_Sxt, IyForCompress / Iy, hct, wLambda_p, wLambda_r);
+                results.Add("F4Rpt", Rpt);
+                tempmin = GetLesserMn(tempmin, Rpt * Fy_Sxt, "Mnx(F4-15)");
+            }
             return tempmin;
         }
 
@@ -516,6 +572,10 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the smallest F5 strength together with the label of the equation that gave it.
+        /// F5Sxt is written to results only when the tension flange is the weaker one.
+        /// </summary>
         public DoubleString GetF5Mn(double youngsModulus, double yieldStress, double Mpx, double Cb, double Lb,
             int scf, SortedList results, double[] stresses)
         {
@@ -568,6 +628,14 @@
                     }
                 }
             }
+            // Tension-flange yielding is Fy·Sxt without Rpg, and applies only when Sxt is smaller
+            // than Sxc.
+            if (IsTensionFlangeWeaker(sxtsxc))
+            {
+                double sxt = sxtsxc.Y;
+                results.Add("F5Sxt", sxt);
+                temp = GetLesserMn(temp, yieldStress * sxt, "Mnx(F5-10)");
+            }
             return temp;
         }
 
